Whether a bundle folder is fully deployed is one question, yet it is defined under two names, so a later change to the rule could miss one. Keep a single definition and make the deployment steps easier to follow. Callers must notice no difference.

IsDeployed does nothing except forward to TransactionCompleteFileExists, which calls File.Exists on the path from GetTransactionCompleteFilePath. Deploy skips the public method and asks the private one directly. Both get the same answer today, but only because the forwarding is exact. If someone later tightened IsDeployed alone, say by also checking what the marker contains, Deploy would go on using the looser rule and the two would disagree about the same folder.

I keep IsDeployed as the one definition, because it is public within the class and its name says what the check means, whereas the private name only says how the check is done. It takes over the File.Exists call, Deploy asks it, and the private helper has no purpose left. The reverse, dropping IsDeployed and exposing the helper, would break its callers for no gain. The path helper stays, since WriteTransactionCompleteFile needs the same path.

With that name in place, the negated condition around the whole body of Deploy reads better as an early return. The comment above it already describes the case where the marker exists and the archive stream is never read, so the condition then matches the comment, and the recreate, extract and mark steps sit at the top level in their present order. That order matters: the marker has to come last, or an interrupted extraction would pass for a finished one.

Take a folder that holds the marker: at present the helper gives true, the negation gives false and the block is skipped; afterwards IsDeployed gives true and Deploy returns, again without touching stream, folder or progress. For a folder that is missing or lacks the marker, File.Exists gives false and all three steps run in both forms. A test should pin down both cases: a second Deploy leaves an extra file in the folder alone, and a folder without the marker is cleared, filled and then reported as deployed.

@@ -26,18 +26,18 @@
         {
             // When the marker exists the archive stream is never read. The marker is written last,
             // so an interrupted extraction leaves no marker and the next call starts over.
-            if (!TransactionCompleteFileExists(targetDirectory))
-            {
-                // Clearing the folder first removes files left behind by an interrupted run before
-                // extraction starts again.
-                RecreateDirectory(targetDirectory);
-                ZipFileWithProgress.ExtractToDirectory(archiveStream, targetDirectory, progress);
-                WriteTransactionCompleteFile(targetDirectory);
-            }
+            if (IsDeployed(targetDirectory))
+                return;
+
+            // Clearing the folder first removes files left behind by an interrupted run before
+            // extraction starts again.
+            RecreateDirectory(targetDirectory);
+            ZipFileWithProgress.ExtractToDirectory(archiveStream, targetDirectory, progress);
+            WriteTransactionCompleteFile(targetDirectory);
         }
 
         public static bool IsDeployed(string targetDirectory) =>
-            TransactionCompleteFileExists(targetDirectory);
+            File.Exists(GetTransactionCompleteFilePath(targetDirectory));
 
         private static void WriteTransactionCompleteFile(string targetDirectory) =>
             File.WriteAllText(GetTransactionCompleteFilePath(targetDirectory), "");
@@ -52,9 +52,6 @@
 
             Directory.CreateDirectory(targetDirectory);
         }
-
-        private static bool TransactionCompleteFileExists(string targetDirectory) =>
-            File.Exists(GetTransactionCompleteFilePath(targetDirectory));
 
         private static class ZipFileWithProgress
         {
